The handling of the controller's copy of the target file is unreliable. An entry whose folder name merely ends like the target's first folder is taken for the target, and one malformed path stops the whole search. A failed read or write leaves temporary files behind. Saving over an entry that does not exist ends in a null reference, and ArchiveFile stays empty after a read. Rework it so only whole folder and file names match, whatever the separator or drive colon; temporary files never outlive a failure, and a failed clean-up never spoils a read; a missing entry gives a file-not-found error; and ArchiveFile reflects the last read.

The starting point is how the class decides which external file is the target. Both ControllerContainsExternalFile and GetExternalFile carry the same loop: compare the file names without regard to case, lower both paths, drop the colon from the target, and accept the entry if its path contains the target as a substring. The two copies differ only in what they return and in what they do with an exception.

The substring test is the first real fault. Take a target of `C:\Machine\Config\Axis.xml`. It becomes `c\machine\config\axis.xml`. An entry at `Abc\Machine\Config\Axis.xml` has the same file name, and its lowered path contains that text, because `abc` ends in `c`. The present code therefore reports the entry as the target, and a save would take that entry's manifest and pair the generated content with the wrong file.

The second fault is in how the loop fails. Path.GetFileName rejects invalid path characters on runtimes that validate them, the classic .NET Framework among them. The try block surrounds the whole foreach, so one malformed entry ends the search, and the result is false or null even when the target comes later in the list. The presence check also says nothing about why.

I want the comparison to work on path segments. The target is split once, in the constructor, on backslash, slash and colon, with empty parts dropped, so the example gives C, Machine, Config, Axis.xml. Each archive path is split the same way, and an entry matches when its last segments equal the target's segments, compared ordinally without case. For the false match above, the first pair is `Abc` against `C`, which differs, so the entry is refused. An entry at `Files\C\Machine\Config\Axis.xml` still matches, with an offset of one.

Splitting a string does not validate characters, so a malformed entry simply fails to match and the search goes on. I could instead keep Path.GetFileName and put a try block inside the loop, but that leaves the substring problem and adds a second layer of swallowed exceptions. Anchoring the substring with a leading separator would also be smaller, yet it needs special treatment for an entry that begins directly with the target, and for mixed separators.

Two consequences of the split are deliberate. A path written with forward slashes now equals one written with backslashes, and a drive colon on the archive side no longer prevents a match. Both make the lookup more tolerant in spelling while it gets stricter about names. A null path yields no segments, and an empty target never matches anything, so the constructor still accepts a null target without throwing. If several entries match, the first one still wins.

The shared search goes into FindExternalFile, and both public-facing methods call it. I keep their separate catch blocks instead of letting the presence check call GetExternalFile, because GetExternalFile writes to DebugLogger on an exception and the presence check does not. An exception raised while the controller's list is enumerated therefore still gives false in one and a logged null in the other.

Writing has a different weakness. WriteFile closes its XmlWriter only after Serialize returns, so a property that throws leaves the writer open and the temporary file on disk, and a type that XmlSerializer cannot handle leaves the file behind too. I move creation of the temporary file into the writing helper, wrap the writer in a using statement, and delete the file before rethrowing the original exception. On success the path is returned and the file stays, since the BuildResult refers to it.

The document content itself must not change: the same two comments in the same order, the same indentation setting, the same xsi namespace. Splitting the opening of the writer from the writing of the document lets those comment calls stand exactly as they are. The only shift is that the serializer is created after the writer is opened, which affects nothing in the output.

SaveExternalFile2 writes its temporary file first and then dereferences the result of GetExternalFile. When there is no entry, the caller gets a NullReferenceException and an orphaned file. I look the entry up before writing and throw a FileNotFoundException that carries the target file name. Falling back to a new entry is not an option here, because SaveToNewExternalFile2 needs a path that this method is not given. The addition type is still assigned only after writing has succeeded, so a failed serialization does not alter the manifest.

ReadExternalFile has the matching leak. With a truncated XML file, Deserialize throws, and then neither fileStream.Close nor File.Delete runs, so the handle stays open until finalization and the copy stays in the temp folder. In the new form the stream is in a using statement, and deletion sits in a finally block around the copy and the parse. The caller still receives the same deserialization exception. The method also looks up the entry once where it now does so twice.

Deletion needs some care, because an exception from a finally block would replace the parse error the caller ought to see. DeleteTempFile therefore catches IOException and UnauthorizedAccessException and hands them to DebugLogger. This changes one successful case as well: if the data is read but the copy cannot be removed, the caller now gets the object instead of a deletion error. A leftover temporary file is the smaller harm there.

ArchiveFile is the remaining loose end. The presence check sets it to null, while the read keeps the archive file it finds in a local variable and never publishes it, so the property is probably always null for derived builders. I clear it at the start of a read and assign it once the archive file is resolved, before parsing, so it is available even when parsing fails. The presence check no longer touches it; a question about existence should not wipe the result of an earlier read. Whether any derived builder relies on it being null still has to be checked.

Tests should pin down the lookup first: the `Abc` entry refused, the `Files\C` entry accepted, mixed case and slashes accepted, and a malformed entry placed before the target without hiding it. For the file handling, a derived test builder can save an object whose getter throws and read a broken XML file, then confirm that the original exception arrives and no new temporary file remains. A save without an entry should give FileNotFoundException with the target as its file name, and a good read should leave ArchiveFile set, with a later presence check not clearing it.

@@ -23,7 +23,10 @@
     /// </summary>
     public abstract class XmlFileBuilderBase
     {
+        private static readonly char[] PathSeparators = { '\\', '/', ':' };
+
         private readonly string targetFile;
+        private readonly string[] targetSegments;
         private MessageLogger logger;
 
         /// <summary>
@@ -43,6 +46,7 @@
             this.ObjectStore = objectStore;
             this.DeviceController = deviceController;
             this.targetFile = targetFile;
+            this.targetSegments = SplitPath(targetFile);
         }
 
         /// <summary>
@@ -88,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets the archive file.
+        /// Gets the archive file found by the last call of <see cref="ReadExternalFile{T}" />,
+        /// or <c>null</c> if nothing was read or no archive file was found.
         /// </summary>
         /// <value>
         /// The archive file.
@@ -146,20 +151,42 @@
         }
 
         /// <summary>
-        /// Writes a serialized file to a given file
-        /// </summary>
-        /// <param name="filename">the filename</param>
+        /// Writes the object as XML to a new temporary file. The file is removed again if writing fails.
+        /// </summary>
         /// <param name="fileClass">the object to serialize</param>
-        private static void WriteFile(string filename, object fileClass)
+        /// <returns>The path of the temporary file.</returns>
+        private static string WriteTempFile(object fileClass)
+        {
+            string tempFilepath = Path.GetTempFileName();
+            try
+            {
+                var settings = new XmlWriterSettings { Indent = true };
+                using (var ipXmlWriter = XmlWriter.Create(tempFilepath, settings))
+                {
+                    WriteDocument(ipXmlWriter, fileClass);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempFilepath);
+                throw;
+            }
+
+            return tempFilepath;
+        }
+
+        /// <summary>
+        /// Writes the header comments and the serialized object
+        /// </summary>
+        /// <param name="ipXmlWriter">the writer to use</param>
+        /// <param name="fileClass">the object to serialize</param>
+        private static void WriteDocument(XmlWriter ipXmlWriter, object fileClass)
         {
             var serializer = new XmlSerializer(fileClass.GetType());
-
-            var settings = new XmlWriterSettings { Indent = true };
 
             var xmlnsSerializer = new XmlSerializerNamespaces();
             xmlnsSerializer.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
 
-            var ipXmlWriter = XmlWriter.Create(filename, settings);
             ipXmlWriter.WriteComment("DO NOT EDIT");
             ipXmlWriter.WriteComment(
                 string.Format(
@@ -169,7 +196,26 @@
                     "V8.0.0_Build5117"));
 
             serializer.Serialize(ipXmlWriter, fileClass, xmlnsSerializer);
-            ipXmlWriter.Close();
+        }
+
+        /// <summary>
+        /// Deletes a temporary file. A failure is only logged, so that it never hides the actual result or error.
+        /// </summary>
+        /// <param name="tempFilename">the path of the temporary file</param>
+        private static void DeleteTempFile(string tempFilename)
+        {
+            try
+            {
+                File.Delete(tempFilename);
+            }
+            catch (IOException e)
+            {
+                DebugLogger.WriteError(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                DebugLogger.WriteError(e);
+            }
         }
 
         /// <summary>
@@ -180,28 +226,14 @@
         /// </returns>
         protected bool ControllerContainsExternalFile()
         {
-            this.ArchiveFile = null;
             try
             {
-                foreach (IExternalFile ef in this.DeviceController.ExternalFiles)
-                {
-                    if (string.Compare(Path.GetFileName(ef.ArchiveFolderPath), Path.GetFileName(this.targetFile), StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        string filepath = ef.ArchiveFolderPath.ToLowerInvariant();
-                        string tPath = this.targetFile.Replace(":", string.Empty).ToLowerInvariant();
-                        if (filepath.Contains(tPath))
-                        {
-                            return true;
-                        }
-                    }
-                }
+                return this.FindExternalFile() != null;
             }
             catch (Exception)
             {
                 return false;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -212,26 +244,57 @@
         {
             try
             {
-                foreach (IExternalFile ef in this.DeviceController.ExternalFiles)
-                {
-                    if (string.Compare(Path.GetFileName(ef.ArchiveFolderPath), Path.GetFileName(this.targetFile), StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        string filepath = ef.ArchiveFolderPath.ToLowerInvariant();
-                        string tPath = this.targetFile.Replace(":", string.Empty).ToLowerInvariant();
-                        if (filepath.Contains(tPath))
-                        {
-                            return ef;
-                        }
-                    }
-                }
+                return this.FindExternalFile();
             }
             catch (Exception e)
             {
                 DebugLogger.WriteError(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Searches the external files of the controller for the target file.
+        /// </summary>
+        /// <returns>The first matching external file, or <c>null</c>.</returns>
+        private IExternalFile FindExternalFile()
+        {
+            foreach (IExternalFile ef in this.DeviceController.ExternalFiles)
+            {
+                if (this.IsTargetPath(ef.ArchiveFolderPath))
+                {
+                    return ef;
+                }
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether the archive path ends with all folder and file names of the target file.
+        /// </summary>
+        /// <param name="archivePath">The archive path.</param>
+        /// <returns><c>true</c> if the path denotes the target file; otherwise, <c>false</c>.</returns>
+        private bool IsTargetPath(string archivePath)
+        {
+            string[] segments = SplitPath(archivePath);
+            int offset = segments.Length - this.targetSegments.Length;
+            if (this.targetSegments.Length == 0 || offset < 0)
+            {
+                return false;
+            }
+
+            return !this.targetSegments.Where((name, i) => !string.Equals(name, segments[offset + i], StringComparison.OrdinalIgnoreCase)).Any();
+        }
+
+        /// <summary>
+        /// Splits a path into its drive, folder and file names.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The names, empty for a missing path.</returns>
+        private static string[] SplitPath(string path)
+        {
+            return path == null ? new string[0] : path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -240,12 +303,17 @@
         /// <param name="fileClass">The object to serialize</param>
         /// <param name="additionType">Type of the addition.</param>
         /// <returns>The build result.</returns>
+        /// <exception cref="FileNotFoundException">The controller has no external file for the target file.</exception>
         protected IBuildResult SaveExternalFile2(object fileClass, ExternalFileAdditionType additionType)
         {
-            string tempFilepath = Path.GetTempFileName();
-            WriteFile(tempFilepath, fileClass);
-
-            ExternalFileManifest manifest = this.GetExternalFile().Manifest;
+            IExternalFile externalFile = this.GetExternalFile();
+            if (externalFile == null)
+            {
+                throw new FileNotFoundException("The device controller has no external file for the target file.", this.targetFile);
+            }
+
+            ExternalFileManifest manifest = externalFile.Manifest;
+            string tempFilepath = WriteTempFile(fileClass);
             manifest.AdditionType = additionType;
 
             return new BuildResult(true, tempFilepath, manifest);
@@ -259,8 +327,7 @@
         /// <returns>The build result.</returns>
         protected IBuildResult SaveToNewExternalFile2(object fileClass, string path)
         {
-            string tempFilepath = Path.GetTempFileName();
-            WriteFile(tempFilepath, fileClass);
+            string tempFilepath = WriteTempFile(fileClass);
 
             return new BuildResult(true, tempFilepath, new ExternalFileManifest { ElementType = "Config", ActionParameter = path, AdditionType = ExternalFileAdditionType.File});
         }
@@ -271,31 +338,39 @@
         /// <returns>The deserialized object, or <c>null</c>.</returns>
         protected object ReadExternalFile<T>()
         {
-            object fileClassInstance = null;
+            this.ArchiveFile = null;
 
             // check if Controller already contains this external file
-            if (this.GetExternalFile() == null)
+            IExternalFile externalFile = this.GetExternalFile();
+            if (externalFile == null)
             {
                 return null;
             }
 
-            IArchiveFile archiveFile = ExternalFilesUtilities.GetArchiveFile(this.GetExternalFile(), this.ObjectStore);
-            if (archiveFile != null)
-            {
-                string tempFilename = Path.GetTempFileName();
+            IArchiveFile archiveFile = ExternalFilesUtilities.GetArchiveFile(externalFile, this.ObjectStore);
+            if (archiveFile == null)
+            {
+                return null;
+            }
+
+            this.ArchiveFile = archiveFile;
+
+            string tempFilename = Path.GetTempFileName();
+            try
+            {
                 var fileInfo = new FileInfo(tempFilename);
                 archiveFile.Copy(fileInfo, false, true);
-                var fileStream = new FileStream(tempFilename, FileMode.Open);
-
-                var xmlSerializer = new XmlSerializer(typeof(T));
-
-                fileClassInstance = (T)xmlSerializer.Deserialize(fileStream);
-
-                fileStream.Close();
-                File.Delete(tempFilename);
-            }
-
-            return fileClassInstance;
+
+                using (var fileStream = new FileStream(tempFilename, FileMode.Open))
+                {
+                    var xmlSerializer = new XmlSerializer(typeof(T));
+                    return (T)xmlSerializer.Deserialize(fileStream);
+                }
+            }
+            finally
+            {
+                DeleteTempFile(tempFilename);
+            }
         }
 
         /// <summary>
